Listing a vault that is in use fails completely if one content file or directory is deleted by someone else while the listing runs: the caller gets a file-not-found or directory-not-found exception and loses the whole page, although everything else is readable. Entries that disappear during the walk should simply be left out, and the page should still fill up to the requested maximum from the entries that follow. This should hold for both listing variants. If the base directory itself is missing or becomes unreachable, the call must keep failing rather than return a list that looks complete.

The listing takes a snapshot of names and then works through it. Subdirectories are sorted into an array, and the loop afterwards calls ListFiles on each with the capacity that is left. Files are treated the same way: they are gathered first, and their name and length go into a FileContentListItem later. Between the snapshot and the use of an entry, anything else with access to the vault can delete it.

For a directory, the gap ends in an exception. The recursive call tries to read a path that no longer exists, which raises DirectoryNotFoundException, and nothing around that call catches it. It travels through every level and reaches the caller, who gets no items at all, not even the ones already gathered from earlier directories.

For a file, the weak point is reading Length. Depending on the platform, FileInfo may already hold the size from the directory scan or may have to ask the disk at that moment. In the second case a deleted file raises FileNotFoundException, again uncaught here. The walk should not depend on which of the two happens, so I treat reading Length as something that can fail.

This matters because the vault servers call the listing with depth 0 on the vault base path, so one request covers many directories. The more it covers, the longer the gap between snapshot and use, and the likelier that ordinary deletion of content falls into it. One vanished entry should cost one entry, not the page.

Take a concrete case. A four-character directory holds three GUID files ending in 01, 02 and 03, maxResults is 2, and the second is deleted after the names have been gathered. Under the present lines the first item is added, reading the length of the second throws if the size is not already cached, and the caller gets an exception. With the new lines the second is passed over, the count stays at 1, and the third is added, so the caller gets 01 and 03.

For directories, suppose the sorted array holds "aa", "ab" and "ac", and "ab" is removed while "aa" is being read. Today the call for "ab" throws and the items from "aa" are lost with it. Afterwards "ab" contributes nothing, and "ac" is called with whatever capacity "aa" left over. The result is the page that a listing started a moment later would have produced.

The tempting shortcut is to catch every IOException and carry on. I don't want that. A sharing problem or a disk error says nothing about an entry being gone, and hiding it would turn a real fault into missing content. So only FileNotFoundException and DirectoryNotFoundException qualify, and everything else propagates exactly as it does now.

Even those two are ambiguous. If the volume under the base path goes away halfway through, every remaining directory looks deleted, and a naive skip would return a short list that reads as a complete one. A caller that pages or compares contents could probably draw the wrong conclusion from that. The rule I settle on is that an entry counts as deleted only if the directory it was found in still exists. Otherwise the exception keeps going.

That rule composes well across levels. If "ab12" fails because all of "ab" was removed, the loop working inside "ab" finds its own directory missing and lets the exception pass. The loop one level up sees that the base directory is still there and skips "ab" as a whole. Items already gathered below "ab" are dropped with it, which is right, since their files went away too. If the base is gone as well, no level accepts the exception and the caller sees it, as today. The existence check runs in an exception filter, so it costs nothing on a normal walk and leaves unaccepted exceptions undisturbed.

The obsolete overload needs slightly different care. It uses Take with the remaining capacity and then projects the result into items, so the selection is fixed before any length is read. Catching the failure inside that projection would yield a page one short even though more files follow in the same directory, and a reader who treats a short page as the last one would stop too early. Counting the items actually added, and stopping when maxResults is reached, avoids this. With the three files above it gives 01 and 03 there as well, where the present lines pick 01 and 02 and then may fail.

Both overloads run the same loop over subdirectories and differ only in the recursive call. The handling of vanished directories is subtle enough that I don't want two copies, so the loop moves to one private helper that receives the recursive call as a delegate. It hands over the remaining capacity and stops when none is left, which keeps the guarantee that the total never exceeds maxResults, and it does nothing when maxResults is zero or negative. Adding a single file gets a helper for the same reason. The alternative of one common walk for both overloads would mix the naming rules of the depth-based one into a method that deliberately has none, and that buys nothing here.

Signatures stay as they are, so the existing calls compile and, on a vault nobody is changing, return the same items in the same order. In the depth-based overload the limit check keeps its place before a GUID file is added, so the point at which a full page ends the loop doesn't move. What a caller can notice is limited to the intended difference: a list where there used to be an exception. Each skip is written to the debug log, because it is normal in a live vault but useful when someone wonders why a name is absent.

Tests need a way to make an entry disappear at the right moment. The directory helper can be exercised with a delegate that deletes a later directory while handling an earlier one, though it is private and would need to be reached by reflection or through a slow tree. For files, a FileInfo created for a path that is then deleted before its length is read reproduces the failure reliably, since no size is cached.

The points to pin down are these: a vanished file is left out and the next one takes its place in the page; a vanished directory is skipped and its neighbours are listed; a parent that vanishes lets the exception through; and a missing base path still raises DirectoryNotFoundException from both overloads. A plain paging test over an unchanged tree belongs beside them, with maxResults smaller than one directory's contents, to show that capacity is still passed on correctly.

@@ -5,6 +5,10 @@
  * maxResults. Paging works by passing the last UUID returned; listing resumes strictly after it.
  * Temporary .crt and .rep files met on the way are deleted when doCleanup is set and they are more
  * than a day old. The obsolete overload walks any tree without these naming rules.
+ * The tree may change while it is being read: files and directories deleted by someone else during
+ * the walk are left out, and the page is filled from the entries after them. An entry only counts
+ * as deleted while the directory it was found in still exists, so losing the base directory fails
+ * the listing instead of returning a short page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,12 @@
 	{
 		/// <summary>
 		/// depth 0 is the base directory, 1 a two-character directory, 2 a four-character directory
-		/// holding files; any other depth returns an empty list.
-		/// </summary>
+		/// holding files; any other depth returns an empty list. Entries deleted while the listing
+		/// runs are left out and do not count towards maxResults.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// basePath does not exist, or it disappeared before the listing was complete.
+		/// </exception>
 		public static List<FileContentListItem> ListFiles(string basePath, int depth, int maxResults, bool doCleanup, string lastContentUuid = null)
 		{
 			VaultFileLister.Logger.DebugFormat("ListFiles directory [{0}]...", basePath);
@@ -52,13 +60,8 @@
 						.ToArray();
 				}
 				Array.Sort<DirectoryInfo>(directories, (DirectoryInfo l, DirectoryInfo r) => string.Compare(l.Name, r.Name, StringComparison.OrdinalIgnoreCase));
-				for (int i = 0; i < directories.Length && list.Count < maxResults; i++)
-				{
-					// Each recursive call only gets the remaining capacity, so the total never
-					// exceeds maxResults.
-					List<FileContentListItem> collection = VaultFileLister.ListFiles(directories[i].FullName, depth + 1, maxResults - list.Count, doCleanup, lastContentUuid);
-					list.AddRange(collection);
-				}
+				VaultFileLister.AppendSubdirectories(list, parentDirectory, directories, maxResults,
+					(path, capacity) => VaultFileLister.ListFiles(path, depth + 1, capacity, doCleanup, lastContentUuid));
 			}
 			else if (depth == 2)
 			{
@@ -84,11 +87,9 @@
 						{
 							break;
 						}
-						list.Add(new FileContentListItem
-						{
-							ContentUuid = fileInfo.Name,
-							ContentSize = fileInfo.Length
-						});
+						// A file that is gone by now adds nothing, so the next one takes its place
+						// in the page.
+						VaultFileLister.AppendFile(list, fileInfo);
 					}
 					else if (VaultFileLister.Regex2.IsMatch(fileInfo.Name) || VaultFileLister.Regex3.IsMatch(fileInfo.Name))
 					{
@@ -104,6 +105,67 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Lists the given subdirectories of parentDirectory in array order and appends their files
+		/// until list holds maxResults items. listDirectory receives the path of a directory and the
+		/// number of items it may return. Subdirectories deleted in the meantime are skipped.
+		/// </summary>
+		private static void AppendSubdirectories(List<FileContentListItem> list, DirectoryInfo parentDirectory, DirectoryInfo[] directories, int maxResults, Func<string, int, List<FileContentListItem>> listDirectory)
+		{
+			foreach (DirectoryInfo directory in directories)
+			{
+				// Each call only gets the remaining capacity, so the total never exceeds
+				// maxResults.
+				int capacity = maxResults - list.Count;
+				if (capacity <= 0)
+				{
+					break;
+				}
+				try
+				{
+					list.AddRange(listDirectory(directory.FullName, capacity));
+				}
+				catch (IOException ex) when (VaultFileLister.IsVanishedEntry(ex, parentDirectory.FullName))
+				{
+					// Items already collected below this directory are dropped with it, because
+					// their files are gone too. The capacity passes to the next directory.
+					VaultFileLister.Logger.DebugFormat("Directory [{0}] disappeared during listing, skipped.", directory.FullName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one file to list, or nothing if the file was deleted after its directory was read.
+		/// </summary>
+		private static void AppendFile(List<FileContentListItem> list, FileInfo fileInfo)
+		{
+			try
+			{
+				// Length may have to ask the disk again and throws if the file is gone; the item
+				// is only added once its size is known.
+				list.Add(new FileContentListItem
+				{
+					ContentUuid = fileInfo.Name,
+					ContentSize = fileInfo.Length
+				});
+			}
+			catch (IOException ex) when (VaultFileLister.IsVanishedEntry(ex, fileInfo.DirectoryName))
+			{
+				VaultFileLister.Logger.DebugFormat("File [{0}] disappeared during listing, skipped.", fileInfo.Name);
+			}
+		}
+
+		/// <summary>
+		/// True if the exception means that a single entry of parentPath was deleted. When parentPath
+		/// is missing as well, the loss is larger than one entry and has to be judged one level up,
+		/// or by the caller if there is no such level. Other I/O errors never count as a deletion.
+		/// </summary>
+		private static bool IsVanishedEntry(IOException ex, string parentPath)
+		{
+			return (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+				&& Directory.Exists(parentPath);
+		}
+
 		private static void CleanupTempFile(FileInfo fileInfo)
 		{
 			VaultFileLister.Logger.DebugFormat("Temporary file detected: [{0}]", fileInfo.Name);
@@ -134,8 +196,12 @@
 		/// <summary>
 		/// Lists every file name of a directory regardless of format, then recurses into
 		/// subdirectories in name order, so a directory's own files come before its subdirectories'
-		/// files.
-		/// </summary>
+		/// files. Entries deleted while the listing runs are left out and do not count towards
+		/// maxResults.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// basePath does not exist, or it disappeared before its subdirectories were listed.
+		/// </exception>
 		[Obsolete]
 		public static List<FileContentListItem> ListFiles(string basePath, int maxResults, string lastContentUuid = null)
 		{
@@ -153,11 +219,16 @@
 						.ToArray();
 				}
 				Array.Sort<FileInfo>(files, (FileInfo l, FileInfo r) => string.Compare(l.Name, r.Name, StringComparison.OrdinalIgnoreCase));
-				list.AddRange(files.Take(maxResults - list.Count).Select(file => new FileContentListItem
-				{
-					ContentUuid = file.Name,
-					ContentSize = file.Length
-				}));
+				foreach (FileInfo fileInfo in files)
+				{
+					// Counts the items really added, so a file that disappeared does not leave the
+					// page one short while others follow.
+					if (list.Count >= maxResults)
+					{
+						break;
+					}
+					VaultFileLister.AppendFile(list, fileInfo);
+				}
 			}
 			if (list.Count < maxResults)
 			{
@@ -171,11 +242,8 @@
 						.ToArray();
 				}
 				Array.Sort<DirectoryInfo>(directories, (DirectoryInfo l, DirectoryInfo r) => string.Compare(l.Name, r.Name, StringComparison.OrdinalIgnoreCase));
-				for (int i = 0; i < directories.Length && list.Count < maxResults; i++)
-				{
-					List<FileContentListItem> collection = VaultFileLister.ListFiles(directories[i].FullName, maxResults - list.Count, lastContentUuid);
-					list.AddRange(collection);
-				}
+				VaultFileLister.AppendSubdirectories(list, directoryInfo, directories, maxResults,
+					(path, capacity) => VaultFileLister.ListFiles(path, capacity, lastContentUuid));
 			}
 			return list;
 		}
